When a batch of documents is sent, the question about a document with validation errors appears in the middle of the checks. Everything after it stays unchecked until somebody answers, so the user has to sit by the screen because the next question can come at any moment. Check the whole batch first, and only then ask about the documents that failed, one after another in their original order. Messages about cancelled documents will therefore come after all checks. The question text, the effect of each answer, the returned status and sending without a confirmation callback should stay as they are.

Execute does two jobs in one pass. For each document it calls Validate, and if the result is not correct and _showConfirmFunc is set, it builds the question and calls the callback right there, before the loop moves on. The callback returns a bool, so it is synchronous, and the next Validate call cannot start until the answer arrives. With a long batch the user gets an unpredictable alternation of waiting and answering, and a question left unanswered near the start means that the rest has not been checked at all.

Nothing in the loop needs this interleaving. Validate takes the progress, one document and the connection, and never receives docsToSend, so removing an earlier document is probably of no interest to the check of a later one. I can therefore split the work into a pass that validates everything and remembers the failures, and a pass that asks about those failures. The first pass becomes a private method, FindNotValidDocs, and Execute keeps the questions and the removal.

I considered a single combined question for all failed documents, which would mean even fewer interruptions. But the callback answers one yes or no, and the present behaviour lets the user send one faulty document and hold back another. Merging the questions would take that choice away. Keeping one question per document also lets SendDocumentsBuilder go on passing the same Func and connection to the constructor. For the collected failures I use a list of key-value pairs and not a dictionary, because a list keeps the order of the batch and does not object if the same document occurs in it twice.

Take a batch of A, B and C, where A and C have errors, and the user refuses A and accepts C. Today the sequence is: validate A, ask about A, report A as cancelled, validate B, validate C, ask about C. Afterwards it is: validate A, B and C, ask about A, report A as cancelled, ask about C. Both ways docsToSend ends up holding B and C and the status is Success. Only the moment of the questions and of the cancellation message moves. If only B is faulty, the single question about B comes after C has been checked instead of before.

The missing callback needs care. Today validation runs for every document even then, with progress passed through, and faulty documents stay in the list. I keep this by calling FindNotValidDocs unconditionally and testing _showConfirmFunc only around the second pass. Returning early when the callback is null would be shorter, but it would skip validation and whatever Validate reports through progress. The snapshot made with ToArray is no longer needed for the loop, since removal now happens while iterating over the separate list of failures and not over docsToSend itself.

One consequence is worth accepting knowingly. If Validate throws on a late document, today the user may already have answered questions about earlier ones, and refused documents are already gone from the list. With the split, the exception leaves before any question is asked and before this action removes anything, which seems the better outcome to me. Holding the failed results until the second pass costs little memory, because correct documents are not collected. It does assume that Validate returns a separate result for each call, which is probably so but should be checked in the service.

A test should record the order of calls on a fake validation service and a fake callback, and pin down that the last Validate precedes the first question. It should also check that questions follow the batch order, that a refusal removes exactly that document and reports one error, and that an acceptance leaves the document in place. A last case with a null callback should show that every document is still validated and none is removed. The comments describing the flow have to follow too, since they present checking and asking as one step per document.

@@ -1,6 +1,7 @@
 /*
- * Runs business validation on each document to be sent. When errors are found, it shows them and
- * asks whether to send anyway, and a no removes the document and reports an error.
+ * Runs business validation on every document to be sent, and only then goes through the ones with
+ * errors: it shows the errors and asks whether to send anyway, and a no removes the document and
+ * reports an error.
  */
 using LANBEREL.Repository;
 using LANBEREL.Repository.ProgressReport;
@@ -16,7 +17,7 @@
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments.Send
 {
     /// <summary>
-    /// Удалить документы, не прошедшие проверку из списка
+    /// Проверить все документы, затем удалить из списка не прошедшие проверку, если их отправка не подтверждена
     /// </summary>
     internal sealed class RemoveNotValidAction : ISendDocumentsAction
     {
@@ -33,16 +34,19 @@
 
         public OperationStatus Execute(IProgressReport progress, ICollection<IDocumentWithSign> docsToSend)
         {
-            foreach (var documentWithSign in docsToSend.ToArray())
+            // The whole batch is validated before the first question, so an unanswered question
+            // never holds up the remaining checks.
+            var notValidDocs = FindNotValidDocs(progress, docsToSend);
+
+            // If validation fails but there is no confirm callback, the documents stay in the
+            // list and go on to be sent.
+            if (_showConfirmFunc.IsNotNull())
             {
-                // Validation runs for every document, with progress and the connection passed
-                // through, even when no confirm callback is set.
-                DocumentValidateResult validityResult = _docValidationService.Validate(progress, documentWithSign, _connection);
+                foreach (var notValidDoc in notValidDocs)
+                {
+                    IDocumentWithSign documentWithSign = notValidDoc.Key;
+                    DocumentValidateResult validityResult = notValidDoc.Value;
 
-                // If validation fails but there is no confirm callback, the document stays in the
-                // list and goes on to be sent.
-                if (!validityResult.IsCorrect && _showConfirmFunc.IsNotNull())
-                {
                     // The validation errors go one per line, set off by newlines, after the
                     // document name.
                     string confirmString = "В документе {0} найдены ошибки:{2}{1}{2}Все равно отправить этот документ?".SetParams(documentWithSign.Document.Name,
@@ -59,5 +63,25 @@
             // Success no matter how many documents were dropped.
             return OperationStatus.Success;
         }
+
+        /// <summary>
+        /// Проверить все документы и вернуть те, в которых найдены ошибки, в исходном порядке
+        /// </summary>
+        private List<KeyValuePair<IDocumentWithSign, DocumentValidateResult>> FindNotValidDocs(IProgressReport progress, IEnumerable<IDocumentWithSign> docs)
+        {
+            var notValidDocs = new List<KeyValuePair<IDocumentWithSign, DocumentValidateResult>>();
+
+            foreach (var documentWithSign in docs)
+            {
+                // Validation runs for every document, with progress and the connection passed
+                // through, even when no confirm callback is set.
+                DocumentValidateResult validityResult = _docValidationService.Validate(progress, documentWithSign, _connection);
+
+                if (!validityResult.IsCorrect)
+                    notValidDocs.Add(new KeyValuePair<IDocumentWithSign, DocumentValidateResult>(documentWithSign, validityResult));
+            }
+
+            return notValidDocs;
+        }
     }
 }
